Once a LowStockReport instance has hidden something, it stays hidden for every later printing of that instance. Printing with Type "Departments" and then "Products" loses both the department header and the product rows. A store without a city, phone number or picture makes those vanish for the next store too, even when the next row has them. Each printing should decide the department header, supplier header, product rows, contact lines and store picture from its own Type and row values. A first printing should look exactly as it does today, and anything the layout itself hides should stay hidden.

The print handlers here only ever move visibility one way. When a contact column is null or empty, ReportHeader_BeforePrint sets the matching label's Visible to false, and nothing in that handler sets it back to true. The picture handler does the same when StoreImg is null. The summary on DetailReport_BeforePrint says it outright for the bands: Visible is set and never reset, so a hidden band stays hidden on later printings of the instance.

That is harmless if every report object prints once and is thrown away. It stops being harmless when the same object produces its document again with a different parameter or data source, which a preview that rebuilds its document can probably do. The second document then mixes the choices made for the first with those made for the second, and because the handlers swallow exceptions and nothing fails, the only sign is a missing part of the printout.

The bands give the worst case. Type "Departments" keeps only GroupHeaderDepartment, so GroupHeaderSupplier and Detail1 go. If the next printing asks for "Products", the supplier and department headers are hidden, but Detail1 is still hidden from before. All three bands are now gone and the detail report has none of its repeated output left. With the bands put back before Type is looked at, the second printing hides just the two headers and Detail1 prints.

The contact labels show it on a smaller scale. Say the first row has City as an empty string and the second printing's row has City "Leeds". Today the first pass sets xrLabel4.Visible to false, and the second pass finds a value, skips the if and leaves the label hidden, so "Leeds" never prints. Under the new lines the second pass first gives xrLabel4 its starting visibility back, then finds the value and leaves it alone, so the city prints.

The simplest repair would be to assign Visible outright from the test, true when there is a value and false otherwise. I don't want that, because it assumes every one of these controls is meant to be visible in the layout. The layout is loaded by name from an embedded definition, and if a control is switched off there, an outright assignment would turn it on. The present code never turns anything on, and a first printing has to keep that property.

So I remember the starting value instead. A dictionary keyed by control holds the Visible value each one had before this class first changed it. RestoreVisibility records that value the first time it meets a control and writes it back on every later call. On a first printing it therefore only reads, and the handlers go on to hide exactly what they hide now. A label that starts out invisible is recorded as invisible and restored as invisible.

I considered taking the snapshot in the constructor, where all the controls exist once it has finished loading them. Recording at the first printing is gentler. Code that creates the report may look up a control and switch it off before printing, and a snapshot from the constructor would undo that on the very first document. Taken at first use, the snapshot includes such an adjustment. The price is that a change made from outside between two printings is overwritten by the remembered value, which I accept because these handlers own the visibility of those controls.

The restore has to come first inside the try, ahead of anything that can throw. If the Type parameter is absent or its value is null, reading it throws and the empty catch ends the handler. Today that leaves whatever an earlier printing hid. With the restore ahead of the lookup, the same failure leaves all three bands at their starting visibility, which is also what an unrecognised value such as "products" in lower case gives. The comparisons stay exact and case-sensitive.

The same reasoning makes me restore all five contact labels in one call before testing any of them, rather than one at a time. If reading a column throws halfway through, the labels not yet reached are at least back to their starting state and carry nothing over from an earlier store. Labels already tested keep the result they got, as they do now.

The picture needs different treatment, because its handler belongs to the very control it hides. Once xrPictureBox1 is invisible, its own BeforePrint is probably not raised again, so a restore placed inside that handler might never run. Setting e.Cancel avoids the question: it skips this one printing and leaves Visible untouched. xrLabel24_BeforePrint already works that way for the opposite condition, so the pair becomes symmetrical and no snapshot is needed for either.

With StoreImg null on the first printing and present on the second, the present code hides the picture for good, while the fallback label cancels itself on the second pass because there is a value. Neither the picture nor the label prints, which contradicts the summary's promise that exactly one of the two does. With the cancel in place, the first printing shows the label and the second shows the picture.

Since the contact handler is being reworked anyway, I fold its five copies of one test into HideWhenEmpty, which takes the label and the column name. The pairs stay as they are: City with xrLabel4, Postcode with xrLabel85, Tel with xrLabel86, TaxNo with xrLabel88 and WebAddress with xrLabel87. The condition stays the same too, null or an empty ToString(), so a numeric 0 still reads as "0" and keeps its label. The comment explaining that moves along with the test.

Handler names and signatures have to stay as they are, since the embedded layout most likely attaches them by name. Several comments become false and need to follow the behaviour: the summary that says Visible is never reset, the note about what the catch leaves behind, and the remark on xrLabel24_BeforePrint contrasting its cancel with the picture's lasting Visible. The description at the top of the source should also say that the choices are made afresh for each printing. The dictionary needs System.Collections.Generic, which is one more using line.

A test should drive one instance through two printings, because a single one cannot show the fault. I would pin "Departments" followed by "Products" with the product rows present, a null Type after "Suppliers" with all three bands back, an empty City followed by a filled one, and a missing StoreImg followed by a real one with only the picture printed. One more case should start with a label switched off before the first printing and check that it is still off after the second. That last one guards against someone later simplifying the restore into a plain assignment of true.

@@ -4,13 +4,15 @@
  * current row's store columns: they hide each contact label whose value is null or empty, and make
  * either the store picture or the fallback label xrLabel24 print, not both. Before the detail
  * report prints, the Type parameter decides which of the department header, the supplier header
- * and the product detail band stay visible. Every handler swallows its own exceptions, so a
+ * and the product detail band stay visible. These choices are made afresh for each printing,
+ * from the visibility the controls started with. Every handler swallows its own exceptions, so a
  * failure leaves the layout as designed.
  */
 namespace EPOSReports.Sale_Reports.Sale_Reports
 {
     using DevExpress.XtraReports.UI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class LowStockReport : DevExpress.XtraReports.UI.XtraReport
@@ -67,6 +69,11 @@
         /// through this field.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter Type;
+        /// <summary>
+        /// The Visible value each control had before a handler here first changed it, so that every
+        /// printing can start from the same layout. Filled by RestoreVisibility.
+        /// </summary>
+        private readonly Dictionary<XRControl, bool> initialVisibility = new Dictionary<XRControl, bool>();
 
         public LowStockReport()
         {
@@ -79,16 +86,18 @@
         /// <summary>
         /// Picks one of three layouts: Departments keeps only GroupHeaderDepartment, Products keeps
         /// only Detail1, and Suppliers keeps only GroupHeaderSupplier. Any other value leaves all
-        /// three visible. Visible is set and never reset, so a band hidden here stays hidden on
-        /// later printings of this report instance.
+        /// three visible. The bands are restored before the choice is made, so one hidden for an
+        /// earlier printing of this report instance comes back when Type now asks for it.
         /// </summary>
         private void DetailReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // If the Type parameter is absent or its value is null, the lookup or ToString throws,
-            // and the empty catch leaves all three bands visible, just as an unrecognised value
+            // and the empty catch leaves all three bands as restored, just as an unrecognised value
             // would.
             try
             {
+                RestoreVisibility(GroupHeaderDepartment, GroupHeaderSupplier, Detail1);
+
                 // This is read by name through the Parameters collection. The comparisons below are
                 // exact and case-sensitive, so "products" matches none of them.
                 var type = this.Parameters["Type"].Value.ToString();
@@ -118,8 +127,9 @@
 
         }
         /// <summary>
-        /// Hides the picture when the current row has no StoreImg value; xrLabel24_BeforePrint does
-        /// the reverse, so exactly one of the two prints when no exception is thrown.
+        /// Skips the picture when the current row has no StoreImg value; xrLabel24_BeforePrint does
+        /// the reverse, so exactly one of the two prints when no exception is thrown. Visible is
+        /// left alone, so the next printing decides again from its own row.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -127,8 +137,7 @@
             {
                 if (GetCurrentColumnValue("StoreImg") == null)
                 {
-
-                    xrPictureBox1.Visible = false;
+                    e.Cancel = true;
                 }
 
             }
@@ -141,8 +150,8 @@
         }
 
         /// <summary>
-        /// Setting e.Cancel skips only this printing of the label, whereas the picture handler sets
-        /// Visible, which stays false for the rest of the instance.
+        /// Setting e.Cancel skips only this printing of the label, just as the picture handler does
+        /// for the picture.
         /// </summary>
         private void xrLabel24_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -164,41 +173,20 @@
 
         /// <summary>
         /// Each contact column is tested the same way, and its label is hidden independently, so
-        /// any mix of the five lines can print.
+        /// any mix of the five lines can print. All five are restored first, so a line missing for
+        /// one store can still print for the next.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                var city = GetCurrentColumnValue("City");
-                // The test runs on ToString(), so a non-string value such as the number 0 gives
-                // "0" and keeps the label visible; only null or an empty string hides it.
-                if ((city == null) || string.IsNullOrEmpty(city.ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-                var postcode = GetCurrentColumnValue("Postcode");
-                if ((postcode == null) || string.IsNullOrEmpty(postcode.ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-
-                var tel = GetCurrentColumnValue("Tel");
-                if ((tel == null) || string.IsNullOrEmpty(tel.ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-                var taxNo = GetCurrentColumnValue("TaxNo");
-                if ((taxNo == null) || string.IsNullOrEmpty(taxNo.ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-
-                var webAddress = GetCurrentColumnValue("WebAddress");
-                if ((webAddress == null) || string.IsNullOrEmpty(webAddress.ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
+                RestoreVisibility(xrLabel4, xrLabel85, xrLabel86, xrLabel88, xrLabel87);
+
+                HideWhenEmpty(xrLabel4, "City");
+                HideWhenEmpty(xrLabel85, "Postcode");
+                HideWhenEmpty(xrLabel86, "Tel");
+                HideWhenEmpty(xrLabel88, "TaxNo");
+                HideWhenEmpty(xrLabel87, "WebAddress");
 
             }
             catch
@@ -215,6 +203,44 @@
 
 
 
+
+        /// <summary>
+        /// Puts each control back to the Visible value it had before a handler here first changed
+        /// it, so nothing hidden for an earlier printing carries over. A control that started out
+        /// hidden stays hidden.
+        /// </summary>
+        private void RestoreVisibility(params XRControl[] controls)
+        {
+            foreach (var control in controls)
+            {
+                bool visible;
+                if (initialVisibility.TryGetValue(control, out visible))
+                {
+                    control.Visible = visible;
+                }
+                else
+                {
+                    // First printing: no handler has changed the control yet, so its present value
+                    // is the one to come back to.
+                    initialVisibility.Add(control, control.Visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the label when the named column of the current row is null or empty, and otherwise
+        /// leaves its visibility alone.
+        /// </summary>
+        private void HideWhenEmpty(XRControl label, string columnName)
+        {
+            var value = GetCurrentColumnValue(columnName);
+            // The test runs on ToString(), so a non-string value such as the number 0 gives
+            // "0" and keeps the label visible; only null or an empty string hides it.
+            if ((value == null) || string.IsNullOrEmpty(value.ToString()))
+            {
+                label.Visible = false;
+            }
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
